The tracker only moves its object on frames that have their own row in the track CSV. If a track is exported sparsely, for example a row every few frames, the object holds still between rows and then jumps to the next row. Long tracks have to be exported for every frame just to look smooth. I want an inspector option that blends the nearest rows before and after a frame that has no row. The z rotation should take the short way round. It should be off by default, so existing scenes and frames outside the tracked range behave exactly as they do now.

Today LateUpdate asks the dictionary whether it has a row for unim.CurrentFrame. It only touches the transform when trackDataByFrame.ContainsKey is true. The file's header comment says the same thing: frames with no row leave the transform as it was. The lookup is exact. A frame between two rows gets nothing, so the object keeps whatever the last matching row set. That is fine for a CSV with a row on every frame. A sparse track, though, plays as a series of holds and jumps, and nothing in the parser or the lookup can fill a gap.

I want the gap frames to be worked out from their neighbours. The lookup needs to know, for any missing frame, which keyed frame comes just before it and which comes just after. The dictionary cannot answer that, because its keys are unordered. So I keep a second collection, sortedFrames, a List<int> filled from trackDataByFrame.Keys and sorted once at the end of ParseAnimationTrackData, right after the parse loop closes. Sorting there, not during the loop, keeps the loop unchanged. A repeated frame number still throws from Dictionary.Add before the list is touched, and a blank line inside the file still throws in int.Parse, as the parser comment says.

To find the neighbours I use List<int>.BinarySearch. When the frame is missing it returns the bitwise complement of the index of the first larger element. So ~index is the index of the next row, and the previous row sits one before it. If that complement is 0, the frame lies before the first row. If it equals Count, the frame lies after the last row. In both cases I return false, and the transform is left alone, as today. I chose not to extrapolate or clamp to the end rows. Clamping would silently change what happens before a track starts and after it ends, and nothing asks for that. Scanning the dictionary on every LateUpdate would also work, but it is linear per frame. The sorted list costs one sort at Start and a logarithmic search per frame.

The blend itself belongs with the data, so TrackData gets a static Lerp. Position and scale use Vector3.Lerp. Rotation uses Mathf.LerpAngle on each component, because the CSV's seventh column is a z angle in degrees and a plain lerp goes the long way across the 0/360 seam. The x and y rotation components are always 0 from the parser, so LerpAngle on them yields 0 and changes nothing. The z component of scale is stored as 1 in every row, so blending it still gives 1. LateUpdate ignores that component anyway and keeps transform.localScale.z. CenterCoordOffset is already folded into both rows' x and y at parse time, and a blend of two offset values carries the same offset. So it is not applied twice.

The exact-row path has to stay the first thing checked. I wrap the whole decision in a private TryGetTrackData(int frame, out TrackData data). It first does TryGetValue on the dictionary and returns straight away on a hit, so rows that exist are used unblended. Only on a miss, with the option enabled and at least two rows loaded, does it go to the binary search. LateUpdate then reads if (TryGetTrackData(unim.CurrentFrame, out tmpTrackData)). That replaces both the ContainsKey test and the separate indexer read that followed it. The three branches for position, rotation and scale that use tmpTrackData stay as they are.

The option is a serialized private bool, interpolateMissingFrames, next to the other track toggles, and it defaults to false. The sandbox scene adds the component from code and only sets unim and trackCSV. With the default off, it gets exactly what it gets now: the exact lookup and no change on missing frames. Making it opt-in also means that projects already relying on the hold-between-rows look do not change under them.

Here is an example with the option on. Rows for frame 10 have x = 0 and rotationZ = 350. Rows for frame 20 have x = 10 and rotationZ = 10. CenterCoordOffset.x is 0. At CurrentFrame 15, the current code finds no row and leaves localPosition.x and the z angle at whatever frame 10 set, 0 and 350. With the new lookup, t is (15 − 10) / (20 − 10) = 0.5. Position x becomes 5 plus positionOffset.x. The z angle becomes 360 plus rotationOffset.z, because LerpAngle travels the 20 degrees through 0 rather than the 340 degrees through 180. At CurrentFrame 12, t is 0.2, giving x = 2 and an angle of 354.

A second example covers the range ends. With the same two rows, CurrentFrame 5 gives a complement of 0 and CurrentFrame 25 gives a complement equal to Count, which is 2. Both return false, so the transform is untouched, matching the old behaviour for unkeyed frames. With only one row loaded, the Count check below 2 returns false before any search. With no CSV, the list is empty and the else branch's warning and its comment about LateUpdate never changing the transform remain accurate.

The integer division hazard matters for t. Frames are ints, so I cast the numerator to float before dividing. The denominator can never be zero, because two neighbouring entries in a sorted list built from dictionary keys are distinct.

The header comment at the top of the file currently promises that frames with no row leave the transform as it was. That is no longer always true, so it needs a clause about the interpolation option and the between-two-rows condition. The new toggle and the sortedFrames field each get a short comment saying what they are for.

A test should pin down several things. Exact rows are returned unblended even when the option is on. A midpoint frame yields the averaged position and scale. A z angle pair straddling 0/360 blends through 0. Frames before the first and after the last row return false. With the option off, a missing frame still returns false. A CSV with a duplicate frame should still throw during parsing, as before.

@@ -3,7 +3,8 @@
  * asset into a map from frame number to position, scale and rotation, adding the unim's
  * CenterCoordOffset to x and y. LateUpdate then looks up the unim's CurrentFrame and applies the
  * enabled parts as local transform values combined with the inspector offsets. Frames with no row
- * leave the transform as it was.
+ * leave the transform as it was, unless interpolation of missing frames is enabled and the frame
+ * lies between two rows, in which case those two rows are blended.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,18 @@
             rotation = _rotation;
             scale = _scale;
         }
+
+        /// <summary>
+        /// Blends two rows. Position and scale are blended linearly; rotation angles take the
+        /// shorter way round, so a step from 350 to 10 degrees passes through 0.
+        /// </summary>
+        public static TrackData Lerp(TrackData from, TrackData to, float t)
+        {
+            Vector3 rotation = new Vector3(Mathf.LerpAngle(from.rotation.x, to.rotation.x, t),
+                                           Mathf.LerpAngle(from.rotation.y, to.rotation.y, t),
+                                           Mathf.LerpAngle(from.rotation.z, to.rotation.z, t));
+            return new TrackData(Vector3.Lerp(from.pos, to.pos, t), Vector3.Lerp(from.scale, to.scale, t), rotation);
+        }
     }
 
     public Unim unim;
@@ -39,6 +52,12 @@
     private bool trackRotation = true;
     [SerializeField]
     private bool trackScale = false;
+    /// <summary>
+    /// When on, frames without a row of their own are blended from the nearest rows before and
+    /// after them. Frames before the first row or after the last row still leave the transform alone.
+    /// </summary>
+    [SerializeField]
+    private bool interpolateMissingFrames = false;
 
     public Vector3 positionOffset = Vector3.zero;
     public Vector3 rotationOffset = Vector3.zero;
@@ -48,15 +67,16 @@
     public Vector3 scaleOffset = Vector3.one;
 
     private Dictionary<int, TrackData> trackDataByFrame = new Dictionary<int, TrackData>();
+    // Frame numbers in ascending order, used to find the rows around a missing frame.
+    private List<int> sortedFrames = new List<int>();
     private TrackData tmpTrackData = new TrackData(Vector3.zero, Vector3.zero, Vector3.zero);
     private Vector3 tmpVec3 = new Vector3();
 
     private void LateUpdate()
     {
         // Runs in LateUpdate, so it reads the frame set during this frame's Update calls.
-        if (trackDataByFrame.ContainsKey(unim.CurrentFrame))
+        if (TryGetTrackData(unim.CurrentFrame, out tmpTrackData))
         {
-            tmpTrackData = trackDataByFrame[unim.CurrentFrame];
             if (trackPosition)
             {
                 transform.localPosition = tmpTrackData.pos + positionOffset;
@@ -75,6 +95,36 @@
                 transform.localScale = tmpVec3;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the track data for a frame. A frame with its own row returns that row unchanged.
+    /// A frame between two rows returns a blend of them when interpolateMissingFrames is on.
+    /// Frames before the first row or after the last row return false.
+    /// </summary>
+    private bool TryGetTrackData(int frame, out TrackData data)
+    {
+        if (trackDataByFrame.TryGetValue(frame, out data))
+        {
+            return true;
+        }
+        if (!interpolateMissingFrames || sortedFrames.Count < 2)
+        {
+            return false;
+        }
+        int index = sortedFrames.BinarySearch(frame);
+        // For a missing frame BinarySearch returns the complement of the next larger frame's
+        // index; 0 or Count means the frame lies outside the tracked range.
+        int nextIndex = ~index;
+        if (nextIndex <= 0 || nextIndex >= sortedFrames.Count)
+        {
+            return false;
+        }
+        int previousFrame = sortedFrames[nextIndex - 1];
+        int nextFrame = sortedFrames[nextIndex];
+        float t = (float)(frame - previousFrame) / (nextFrame - previousFrame);
+        data = TrackData.Lerp(trackDataByFrame[previousFrame], trackDataByFrame[nextFrame], t);
+        return true;
     }
 
     private void Start()
@@ -103,6 +153,9 @@
                                                                 new Vector3(float.Parse(valPair[4], invariant), float.Parse(valPair[5], invariant), 1),
                                                                 new Vector3(0, 0, float.Parse(valPair[6], invariant))));
 			}
+			// Sorted once here so missing frames can find their neighbouring rows by binary search.
+			sortedFrames.AddRange(trackDataByFrame.Keys);
+			sortedFrames.Sort();
 		}
 		else
 		{
